Scripted play needs one input line per frame, so holding right for thirty frames or idling for a while means repeating the same line over and over. A line should be able to end with a frame count that holds its inputs that long.

Today Play splits the line on spaces, turns the words into input (the horizontal axis, Jump, LeftShift, a click on whichever panel is showing) and then runs exactly one Engine.Frame. The comment before that call says key presses last only for this frame, so words must be repeated each frame. Any unrecognised word, a number included, is silently ignored. A scenario such as "walk right until the goal" therefore becomes dozens of identical lines, and waiting for a fall or a jump to settle needs a run of empty lines.

I want Play to accept a trailing positive integer as a repeat count. It strips that word and plays the remaining words that many frames in a row, re-applying them each frame. The per-frame body moves into a private PlayFrame that takes the already split words, so the input logic stays exactly as it is and is just called in a loop. I prefer re-applying the inputs every frame over pressing once and then stepping Engine.Frame, because the existing comment makes clear that presses expire after a frame. "right 30" should mean "right" held for 30 frames, just as 30 lines of "right" do today, and that includes repeated jump, dash and click.

Only a positive count is taken. "0" or "-3" stay ordinary words and are ignored as they are today, so the line still runs a single frame. A bare number such as "20" leaves no words, so it idles for 20 frames with the axis at 0, which is a useful wait. An empty line still splits into one empty word, fails to parse, and runs one idle frame. Current callers pass command words or a trimmed console line, so only a console line ending in a positive number changes behaviour.

For example, "right 3" today runs one frame with the axis at 1 and ignores "3". With the change it runs three frames, each with the axis at 1. "jump click" has no number, so it stays one frame. A test should check that "right 3" moves the player as far as three separate "right" calls, and that "0" still advances exactly one frame.

@@ -84,9 +84,24 @@
     public static string[] Cameras() => Camera.allCameras.Select(c => $"{c.gameObject.name} ({c.rect.x:0.###}, {c.rect.y:0.###}, {c.rect.width:0.###}, {c.rect.height:0.###})").ToArray();
 
     // 한 프레임: left, right, jump, dash, click
+    // A trailing positive number holds those words for that many frames, e.g. "right 30".
     public void Play(string line)
     {
         string[] words = line.Split(' ');
+        int frames = 1;
+        if (int.TryParse(words[^1], out int count) && count > 0)
+        {
+            frames = count;
+            words = words[..^1];
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            PlayFrame(words);
+        }
+    }
+
+    private void PlayFrame(string[] words)
+    {
         // Pressing left and right together cancels to 0.
         Input.SetAxis("Horizontal", (words.Contains("right") ? 1f : 0f) - (words.Contains("left") ? 1f : 0f));
         if (words.Contains("jump"))
@@ -101,7 +116,7 @@
         {
             (gameOverUI.activeSelf ? restartButton : nextStageUI.activeSelf ? nextButton : null)?.onClick.Invoke();
         }
-        // Key presses last only for this frame, so words must be repeated each frame.
+        // Key presses last only for this frame, so words are applied again on every repeated frame.
         Engine.Frame();
     }
 }
